The currency bar's SetDelegates does nothing when any other handler is already listening for premium currency changes, so the displayed balance can go stale. Calling it must reliably leave the bar listening exactly once, including when it runs before LocalStart, without disturbing other listeners.

SetDelegates asks the wrong question. It compares onPCurrencyChanged with null, which tells me whether anybody is subscribed, not whether this bar is. As soon as one unrelated handler is attached, the call silently adds nothing. LocalStart has the opposite weakness: when diamondsText is set it adds valueChanged unconditionally, even if SetDelegates has already attached it.

Take an event holding one foreign handler and a bar that is not subscribed. Today SetDelegates sees a non-null event and leaves just the foreign handler, so a balance change never reaches valueChanged. With the new lines the event ends up with both. Now take an empty event with SetDelegates called before LocalStart: today valueChanged is in the list twice and runs twice per change, and a single removal at teardown would leave one copy behind. With the new lines there is one copy.

I remove this bar's handler and then add it again. Removing a handler that is absent is harmless, and only this instance's valueChanged is affected, so other listeners stay. Searching the invocation list for the handler would also work, but it is more code for the same guarantee. A private subscribed flag is worse, because currentProfile is read afresh on each call and a flag could be stale if the profile is swapped. Having LocalStart go through SetDelegates keeps the rule in one place, still ahead of the counter check.

Dropping the null comparison means SetDelegates attaches in more situations, so a bar without diamondsText needs care: valueChanged probably writes to that label. I apply the condition LocalStart already uses and attach nothing in that case. One small side effect is that a repeated call moves this handler to the end of the invocation order, which should not matter for a display. Tests should pin down a foreign handler surviving alongside ours, repeated calls giving one notification per change, SetDelegates followed by LocalStart, and the bar with no label.

@@ -20,8 +20,8 @@
 		if (diamondsText != null) {
 			counter = diamondsText.GetComponent<UIRollingCounter>();
 			// The handler is subscribed before the counter check, so it runs on either display
-			// path.
-			myProfileManager.currentProfile.onPCurrencyChanged += valueChanged;
+			// path. SetDelegates keeps it to one subscription even if it was attached earlier.
+			SetDelegates();
 			if (counter != null) {
 				counter.Init(myProfileManager.currentProfile.PCurrency, "#,###,##0", string.Empty, string.Empty, true);
 			}
@@ -36,11 +36,15 @@
 	}
 
 	public void SetDelegates() {
-		// Adds the handler only when the event has no subscribers at all; if any other handler is
-		// attached, nothing is added.
-		if (myProfileManager.currentProfile.onPCurrencyChanged == null) {
-			myProfileManager.currentProfile.onPCurrencyChanged += valueChanged;
+		// Without a label there is nothing for the handler to update, so it is not attached.
+		if (diamondsText == null) {
+			return;
 		}
+
+		// Other handlers on the event are left alone. Removing this bar's own handler first keeps
+		// it attached exactly once, however often this is called.
+		myProfileManager.currentProfile.onPCurrencyChanged -= valueChanged;
+		myProfileManager.currentProfile.onPCurrencyChanged += valueChanged;
 	}
 
     private void valueChanged( ulong newValue, ulong oldValue ) {
